Saving or discarding an editable screen leaves no trace of what happened. If a save or discard stops part way, the screen simply stays in edit mode and nothing says why. If a screen asks for itself and its children but its conductor does not know it, the wrong set of panels is silently used. We want diagnostic output that support can switch on: when edit mode changes, when a save or discard starts, finishes or ends early, and which panels were collected. The two suspicious cases should stand out as warnings by default. Editing behaviour must stay as it is.

The two explicit IEditable members are where edit mode ends. Each hands out one composite activity and clears IsEditing only when the caller comes back for the next element. That ordering is deliberate, because the flag must stay set while work is pending. It also means the most interesting failure is completely quiet: if the caller never resumes, IsEditing = false is never reached and nothing records that.

The second quiet spot is the collection of a screen and its children. The code asks the conductor for an index, passes it straight to Skip, and keeps whatever is IEditable. IndexOf probably follows the usual convention and returns -1 for an unknown panel. Skip treats a negative count like zero, so the result is then every editable panel from the first one on, and the screen that asked is probably not among them.

Take a conductor holding P, Q and R, all editable, and a screen X that is not in it. The present lines compute Skip(-1), which yields all three, and return P, Q, R. X asked for itself and its children and got three other panels, with no sign that anything was odd. With the new lines the returned list is still P, Q, R, but a warning says that X was not found at index -1 and that collection starts at the first panel.

I am tempted to correct that result as well, by returning only the screen itself or by throwing. That would change what gets saved or discarded, and some screen may rely on the present result without anyone having noticed. The need here is to make the case visible, so I keep the list as it is and let the warning show whether the case arises in practice.

For the output I use TraceSource from System.Diagnostics. None of the lines I am touching has a logger at hand, and bringing in a logging service would mean a constructor or property dependency on a base class. A root view model and a validating base class both derive from this one, so a static private source that asks nothing of them is the safer route. Its name is the full name of the class, which gives whoever configures it one predictable key.

The level matters as much as the messages. A TraceSource created with only a name is off, which would hide the two warnings until somebody already suspects a problem. I create it with SourceLevels.Warning, so early endings and unknown screens reach the default listener, while starts, finishes and collected panels need Information and flag changes need Verbose. Ordinary editing therefore stays silent unless someone asks for more.

For save and discard I want one shared iterator instead of the same bookkeeping written twice, since the two bodies differ only in which activities they wrap. EndEditingAfter takes the operation name and a delegate for the subclass activities. The interface members return that iterator, so execution remains deferred: the subclass method is still called on the first MoveNext and not when the interface member is called. The composite still comes out first and the flag is still cleared afterwards.

The early ending is caught with try and finally around the yield. When a caller disposes the enumerator while it is parked on the composite, the finally block runs and the completed flag is still false. The same block covers an exception thrown while the activities are being built or while IsEditing is being cleared. There is no catch, so such an exception travels on to the caller as before.

As a concrete case, suppose a screen called SampleViewModel is in edit mode and its save is dropped after the composite has been handed out. Under the present lines IsEditing stays True and no record exists. Under the new lines IsEditing also stays True, and the warning reads "Save of SampleViewModel#0000002a ended early; IsEditing is True.", where the suffix is an example value. If the caller resumes normally, the flag goes to False and the finish message appears at Information level instead.

There is one limit I accept. If the caller stops enumerating without disposing the enumerator, the finally block never runs and no warning is written. At Information level the start message still stands there without a matching finish, which is a usable clue. Whether the conductor and the composite machinery dispose what they enumerate still has to be checked, and a timer to guess at abandonment would be far out of proportion.

Several panels of one type may be open at once, so a bare type name would not let a reader pair a start with its finish. I add a suffix from RuntimeHelpers.GetHashCode, which ignores any override and stays constant for the life of the object. It is not guaranteed unique, but it is good enough to follow one panel through a trace. I leave ChangeDescriptions out on purpose: those texts may carry what a user typed, and a trace file is no place for that.

In the IsEditing setter the message goes directly after the field is assigned and before the handlers are invoked. A handler could set the property again, and writing the message later would then show the two changes in reverse order. Placed here, the trace follows the order in which the field really changed. Verbose is the right level because the value flips on every ordinary edit.

The collection step now materialises the panels from the index on before filtering, so the message can give both the number of panels considered and the number that are editable. PanelSlots is still walked once after the index lookup, and the list that goes back has the same elements in the same order. Joining the descriptions costs a little work, so I build that message only when the source's switch lets Information through. The names appear in panel order, and the message says so, because the list may well be turned round before use.

Tests should attach a listener to the source and pin down a few things. Enumerating a save to the end gives a start and a finish and leaves IsEditing false; disposing after the first element gives exactly one warning and leaves it true; and a throwing subclass method gives the warning while the exception still arrives. For collection, a conductor that returns -1 should produce the warning and an unchanged list, and one that knows the screen should produce none. At the default level, a normal save should write nothing at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telvimex.LabCore.Activities;
 using Telvimex.LabCore.UI.Renderer.PanelConduction;
 using Telvimex.LabCore.UI.Navigation;
@@ -11,6 +13,15 @@
     [Cached]
     public abstract class EditableViewModelBase : ViewModelBase, IEditable, IEditAware, IConductorAware
     {
+        private const int EditingChangedEventId = 1;
+        private const int OperationEventId = 2;
+        private const int PanelsEventId = 3;
+
+        // Listeners and levels are configured under the full name of this class. Only warnings are
+        // written by default; the course of normal editing needs Information or Verbose.
+        private static readonly TraceSource editTrace =
+            new TraceSource(typeof(EditableViewModelBase).FullName, SourceLevels.Warning);
+
         private bool isEditing;
         
         
@@ -26,21 +37,44 @@
 
         IEnumerable<IActivity> IEditable.OnDiscardActivities()
         {
-            // The subclass activities are wrapped into one composite and yielded first; IsEditing
-            // is cleared only when the caller resumes the iterator after that activity, so the
-            // flag stays set while saving or discarding is still pending.
-            yield return OnDiscardActivities().AsCompositeActivity();
-
-            IsEditing = false;
+            return EndEditingAfter("Discard", OnDiscardActivities);
         }
 
         IEnumerable<IActivity> IEditable.OnSaveActivities()
         {
-            // Same order as discard: the composite save activity is handed out before IsEditing is
-            // cleared.
-            yield return OnSaveActivities().AsCompositeActivity();
-
-            IsEditing = false;
+            return EndEditingAfter("Save", OnSaveActivities);
+        }
+
+        private IEnumerable<IActivity> EndEditingAfter(string operation, Func<IEnumerable<IActivity>> getActivities)
+        {
+            var completed = false;
+            editTrace.TraceEvent(TraceEventType.Information, OperationEventId,
+                "{0} of {1} started.", operation, Describe(this));
+            try
+            {
+                // The subclass activities are wrapped into one composite and yielded first;
+                // IsEditing is cleared only when the caller resumes the iterator after that
+                // activity, so the flag stays set while saving or discarding is still pending.
+                yield return getActivities().AsCompositeActivity();
+
+                IsEditing = false;
+                completed = true;
+            }
+            finally
+            {
+                // Also runs when the caller disposes the iterator without resuming it, or when an
+                // exception passes through; both would otherwise go unnoticed here.
+                if (completed)
+                {
+                    editTrace.TraceEvent(TraceEventType.Information, OperationEventId,
+                        "{0} of {1} finished; IsEditing is {2}.", operation, Describe(this), IsEditing);
+                }
+                else
+                {
+                    editTrace.TraceEvent(TraceEventType.Warning, OperationEventId,
+                        "{0} of {1} ended early; IsEditing is {2}.", operation, Describe(this), IsEditing);
+                }
+            }
         }
 
         #endregion
@@ -62,6 +96,9 @@
                     return;
 
                 isEditing = value;
+                // Written before the handlers run, so nested changes are traced in order.
+                editTrace.TraceEvent(TraceEventType.Verbose, EditingChangedEventId,
+                    "IsEditing of {0} changed to {1}.", Describe(this), value);
 
                 // The delegate is copied to a local so a handler removed between the null check
                 // and the call cannot leave a null to invoke.
@@ -103,6 +140,20 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names a panel in trace messages; the suffix tells apart panels of the same type.
+        /// </summary>
+        /// <remarks>
+        /// ChangeDescriptions are left out on purpose, as they may contain what the user entered.
+        /// </remarks>
+        private static string Describe(object panel)
+        {
+            return panel.GetType().Name + "#" + RuntimeHelpers.GetHashCode(panel).ToString("x8");
+        }
+        #endregion
+
         #region Conductor
 
         public IPanelConductor Conductor { get; set; } 
@@ -206,10 +257,28 @@
             // Skip(myIndex) keeps the panel at myIndex, so this screen is included as the first
             // element when IndexOf points at it; every panel after it that is IEditable follows.
             var myIndex = Conductor.IndexOf(this);
+            if (myIndex < 0)
+            {
+                // Skip treats a negative count as zero, so panels that are not our children are
+                // collected as well.
+                editTrace.TraceEvent(TraceEventType.Warning, PanelsEventId,
+                    "{0} was not found by its conductor (index {1}); collecting starts at the first panel.",
+                    Describe(this), myIndex);
+            }
+
             // everything after us is likely our child or sibling panel
-            var childrenAndSiblings = Conductor.PanelSlots.Skip(myIndex);
-
-            return childrenAndSiblings.OfType<IEditable>().ToList();
+            var childrenAndSiblings = Conductor.PanelSlots.Skip(myIndex).ToList();
+            var editables = childrenAndSiblings.OfType<IEditable>().ToList();
+
+            if (editTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                editTrace.TraceEvent(TraceEventType.Information, PanelsEventId,
+                    "{0} collected {1} editable of {2} panels, in panel order: {3}.",
+                    Describe(this), editables.Count, childrenAndSiblings.Count,
+                    string.Join(", ", editables.Select(panel => Describe(panel))));
+            }
+
+            return editables;
         }
         #endregion
     }
